When startup has trouble with the communication services, the failure log says too little. If several services reject the client's registration, only the first error goes any further. A default modem network with no matching PSTN service leaves no trace, and an unreadable default connection is logged without its panel. The failure log should record each of these cases, with startup otherwise behaving as it does today.

Startup registers with every service through Task.WhenAll, then filters the results down to the first non-empty string and hands that to CompleteAllClientRegister. Any further errors are dropped at that point. With results of "", "timeout" and "refused", "timeout" is passed on and "refused" goes nowhere, so someone fixing the first service learns about the other only on the next start. The PSTN lookup has a similar gap: a null result becomes startPSTNServiceId 0, and nothing records that a network id had been requested. The catch in GetDefaultNetworkId does write an entry, but it carries only the exception and not the panel whose connection was being read.

I keep the array of registration results and go through it before the first error is picked. Each non-empty entry gets its own failure log line with its position and the total, so the example produces lines for 2 of 3 and 3 of 3, while CompleteAllClientRegister still receives "timeout". I considered joining all errors into the string passed on, but that changes what CompleteAllClientRegister gets, and probably what the user sees. The position follows the order in which serviceManager yields its services, because Task.WhenAll keeps the order of its inputs. That is a weaker label than a service name, but it needs no assumption about what the enumerated items offer, and it avoids walking serviceManager a second time.

For PSTN I log only when the network id is non-empty and the resulting id is 0. An empty network id means that no default modem connection applies, which is an ordinary start and would only fill the log with noise. With network id "N1" and a null result, the present lines silently set the id to 0; the new ones set the same 0 and write a line naming "N1". With an empty network id and a null result, nothing is written. The network id has to be held in a local for this, so GetDefaultNetworkId is still called once, just before the lookup. I leave TDA75 alone, since its lookup takes no network id and so gives no sign that the service was actually needed.

In GetDefaultNetworkId the entry gains the panel id. I do not add the connection's URI text, although it would be the most direct clue, because a connection string may hold details that do not belong in a log. All the new entries go through failureLog behind its LogOn check, as the existing entry does. The application log would need new event numbers, and I have no basis for choosing those.

One limit remains: if a registration throws instead of returning an error text, awaiting Task.WhenAll throws as well and the loop is never reached. That case behaves as it does now. A test should pin down that two failing registrations give two log lines while the first error alone is passed on, that all-empty results write nothing and pass null, and that LogOn being false suppresses every line. It should also check that the PSTN line appears only for a non-empty network id without a service.

@@ -456,9 +456,16 @@
                 // The PSTN service is looked up for GetDefaultNetworkId's result, which is empty
                 // unless a command-line panel has a default modem connection. Like TDA75 below, a
                 // missing service gives id 0.
+                string defaultNetworkId = GetDefaultNetworkId();
                 Tuple<ICommunicationService, int>? selectedPSTNServiceResult =
-                    await GetCommunicationServiceWithPSTNAsync(GetDefaultNetworkId(), false);
+                    await GetCommunicationServiceWithPSTNAsync(defaultNetworkId, false);
                 startPSTNServiceId = selectedPSTNServiceResult?.Item2 ?? 0;
+                // Without a network id a missing PSTN service is normal, so only a requested
+                // network that no service covers is logged.
+                if (startPSTNServiceId == 0 && !string.IsNullOrEmpty(defaultNetworkId) && failureLog.LogOn)
+                {
+                    failureLog.Write($"GUIClient.PanelExplorer.PanelExplorer_Load: no PSTN service found for network id '{defaultNetworkId}'.");
+                }
                 Tuple<ICommunicationService, int>? selectedTDA75ServiceResult =
                     await GetCommunicationServiceWithTDA75Async(false);
                 startTDA75ServiceId = selectedTDA75ServiceResult?.Item2 ?? 0;
@@ -468,9 +475,22 @@
                 // GetInformativeConnectionString.
                 var info = ConfigurationManager.ConnectionStrings[userSettings.DatabaseConnection];
                 string connectionString = appEnvironment.GetInformativeConnectionString(info?.ConnectionString ?? string.Empty);
-                // Registers with all services concurrently and passes on only the first non-empty
-                // error, or null when every registration returned empty.
-                var errors = (await Task.WhenAll(serviceManager.Select(x => ClientRegisterAsync(x, connectionString))))
+                // Registers with all services concurrently. Every non-empty error goes to the
+                // failure log, numbered in the order serviceManager yields the services.
+                var registerResults = await Task.WhenAll(serviceManager.Select(x => ClientRegisterAsync(x, connectionString)));
+                if (failureLog.LogOn)
+                {
+                    for (int i = 0; i < registerResults.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(registerResults[i]))
+                        {
+                            failureLog.Write($"GUIClient.PanelExplorer.PanelExplorer_Load: registration with service {i + 1} of {registerResults.Length} FAILED. Error: {registerResults[i]}");
+                        }
+                    }
+                }
+                // Only the first non-empty error is passed on, or null when every registration
+                // returned empty.
+                var errors = registerResults
                     .Where(x => !string.IsNullOrEmpty(x))
                     .FirstOrDefault();
                 CompleteAllClientRegister(errors);
@@ -557,7 +577,7 @@
                                     {
                                         if (failureLog.LogOn)
                                         {
-                                            failureLog.Write($"GUIClient.PanelExplorer.GetDefaultNetworkId() FAILED. Exception: {ex}");
+                                            failureLog.Write($"GUIClient.PanelExplorer.GetDefaultNetworkId() FAILED for a default connection of panel {panelDevId}. Exception: {ex}");
                                         }
                                     }
                                 }
